A smart edge label parameter declared in markup with a Model of some other label model type silently gets a default smart model, so the configured model vanishes unnoticed. Resolving such a parameter should fail with an InvalidOperationException naming the offending type; omitting Model must keep working.

ProvideValue picks its model with a single expression: an `as` cast to SmartEdgeLabelModel, followed by `??` and a fresh instance. The comment above it describes the fallback as the case without a model, but the cast yields null in two different situations: when `model` is null, and when it holds a label model of another type. The second is a configuration mistake, yet it is treated like an omitted value. The author of the markup gets a label placed by a default model, with nothing to show that the Model setting is ignored.

I want to separate those two cases and keep the fallback only for the one the comment describes. If the cast fails while `model` is non-null, ProvideValue throws an InvalidOperationException whose message contains the runtime type name. Rejecting the value when Model is assigned is the other obvious place, but that would make a plain property assignment fail for code that may only carry the value around or replace it later. ProvideValue is where the type actually matters. A direct cast would also fail there, but its generic InvalidCastException would not say which markup setting is at fault.

With `model` left at null, the present lines create a new SmartEdgeLabelModel, and the new ones do the same, once per call. With a SmartEdgeLabelModel assigned, both use that very instance. With any other ILabelModel, the present lines discard it and continue with a new SmartEdgeLabelModel, whereas the new lines throw before the location is evaluated. Markup or saved GraphML that contains such a mismatch therefore stops resolving, which is the intended difference; the remarks on Model should state it.

SmartEdgeLabelModel itself constructs this extension, probably passing itself or no model, so that path should be unaffected; the arguments are worth checking. Tests should pin down all three cases: no model gives a parameter with a distinct model on each call, a smart model is used as given, and a foreign model raises the exception with its type name in the message.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Gets or sets the model that the to-be-created parameter should use.
         /// </summary>
+        /// <remarks>
+        /// If this is <see langword="null"/>, a new <see cref="SmartEdgeLabelModel"/> is used. Any other value has to be a
+        /// <see cref="SmartEdgeLabelModel"/>, otherwise <see cref="ProvideValue"/> throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [GraphML.GraphML(Name = "Model")]
         [DefaultValue((string)null)]
@@ -130,9 +134,18 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Without a model a new SmartEdgeLabelModel is created for each call, so the result
-            // never shares a model instance with other parameters.
-            SmartEdgeLabelModel smartEdgeModel = model as SmartEdgeLabelModel ?? new SmartEdgeLabelModel();
+            SmartEdgeLabelModel smartEdgeModel = model as SmartEdgeLabelModel;
+            if (smartEdgeModel == null)
+            {
+                if (model != null)
+                {
+                    throw new InvalidOperationException(
+                        "The Model of a SmartEdgeLabelModelParameter must be a SmartEdgeLabelModel, but is of type " + model.GetType().Name + ".");
+                }
+                // Without a model a new SmartEdgeLabelModel is created for each call, so the result
+                // never shares a model instance with other parameters.
+                smartEdgeModel = new SmartEdgeLabelModel();
+            }
             // The flag test means any value that contains FromSource counts from the source; only
             // values without that flag count from the target.
             return (location & SliderParameterLocation.FromSource) == SliderParameterLocation.FromSource
